Running the schema upgrade again sets every user's recommender fields and every order's recommender fields back to zero, wiping values entered since the last run. Let the calling code ask for a run that keeps existing values and zeroes only missing ones. The normal run must stay as it is.

The upgrade method contains four updates with no guard, and two of them reset recommender columns. According to the comments beside them, one sets IsRecommender, RecommenderGrade and RecommenderID to 0 in DS_UserInf, and the other sets RecommenderID and IsRcReturn to 0 in DS_OrderForm. Neither has a WHERE clause, so every row is written on every call. That suits a first upgrade, where freshly added columns hold NULL and need a starting value. On a rerun, for instance after a later step failed, it destroys real data.

I want an opt-in on the method itself, as an optional boolean that is false by default. The page calls the method with no argument and compares the result with 0, so that call still compiles and still gets the full reset. Skipping the two updates when the option is on would be simpler, but columns added during that same run would then stay NULL. A single IS NULL condition on the whole row has a similar gap when only some of the columns are new. Applying COALESCE to each column keeps any stored value and fills only the holes, whatever mix of old and new columns the database has.

Take a user row with IsRecommender 1, RecommenderGrade 3 and RecommenderID 17. Today it becomes 0, 0, 0, and by default it still does. With the option on it stays 1, 3, 17, while a row holding 1, NULL, NULL becomes 1, 0, 0. An order with RecommenderID 17 and IsRcReturn NULL ends as 17 and 0 instead of 0 and 0.

Both updates must stay after the steps that add their columns, because the new statements name the same columns and would throw without them. The comments that describe an unconditional rewrite have to mention the option too. A test should run the upgrade twice on one database with stored values, once with the option and once without, and also cover a partly upgraded row. Whether some page should offer this choice to an administrator is a separate decision.

@@ -28,7 +28,11 @@
         /// so when a later step fails, the earlier steps stay applied. A rerun then relies on the
         /// guards to skip what was already done.
         /// </summary>
-        private int sys0826Update()
+        /// <param name="keepRecommenderData">
+        /// False resets the recommender columns of every user and order to 0. True keeps the values
+        /// already stored there and sets only the missing (NULL) ones to 0.
+        /// </param>
+        private int sys0826Update(bool keepRecommenderData = false)
         {
             // Created before the try block so the finally clause always has a connection to call
             // Close on, including when Open itself throws.
@@ -106,12 +110,16 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Not guarded, so this update runs on every call and rewrites the values it sets
-                // each time the method runs, including values edited since the previous run. The
-                // columns named in its comment are the ones the guarded steps above add. It must
-                // therefore stay after those steps; moved earlier, it would throw on a database
+                // Not guarded, so this update runs on every call. Unless keepRecommenderData is
+                // set, it rewrites the values each time, including values edited since the previous
+                // run. The columns named in its comment are the ones the guarded steps above add. It
+                // must therefore stay after those steps; moved earlier, it would throw on a database
                 // that lacks them, and the method would return 1.
                 CommandText = ALa2hyuA.fzt("VQBQAEQAQQBUAEUAIABEAFMAXwBVAHMAZQByAEkAbgBmACAAUwBFAFQAIABJAHMAUgBlAGMAbwBtAG0AZQBuAGQAZQByACAAPQAwACAALABSAGUAYwBvAG0AbQBlAG4AZABlAHIARwByAGEAZABlAD0AMAAsAFIAZQBjAG8AbQBtAGUAbgBkAGUAcgBJAEQAPQAwAA=="); // UPDATE DS_UserInf SET IsRecommender =0 ,RecommenderGrade=0,RecommenderID=0
+                if (keepRecommenderData)
+                {
+                    CommandText = "UPDATE DS_UserInf SET IsRecommender=COALESCE(IsRecommender,0),RecommenderGrade=COALESCE(RecommenderGrade,0),RecommenderID=COALESCE(RecommenderID,0)";
+                }
                 command.CommandText = CommandText;
                 command.Connection = connection;
                 command.ExecuteNonQuery();
@@ -136,8 +144,12 @@
                 }
 
                 // Runs on every call. Its comment shows no WHERE clause, so every row receives
-                // these values each time the method executes.
+                // these values each time the method executes, unless keepRecommenderData is set.
                 CommandText = ALa2hyuA.fzt("VQBQAEQAQQBUAEUAIABEAFMAXwBPAHIAZABlAHIARgBvAHIAbQAgAFMARQBUACAAUgBlAGMAbwBtAG0AZQBuAGQAZQByAEkARAA9ADAALABJAHMAUgBjAFIAZQB0AHUAcgBuAD0AMAA="); // UPDATE DS_OrderForm SET RecommenderID=0,IsRcReturn=0
+                if (keepRecommenderData)
+                {
+                    CommandText = "UPDATE DS_OrderForm SET RecommenderID=COALESCE(RecommenderID,0),IsRcReturn=COALESCE(IsRcReturn,0)";
+                }
                 command.CommandText = CommandText;
                 command.Connection = connection;
                 command.ExecuteNonQuery();
